When a user is activated, the account is saved first and the "USERS.updated" event goes out afterwards. If that single publish fails, even from a momentary messaging problem, the request fails although the activation is stored, and consuming applications never hear about it.

Give the event a few more chances before giving up, with short waits of well under a second in total. A publish that works first time should behave as it does now. If every try fails, the caller should still get the publisher's own exception, just a little later. A rare duplicate event is acceptable.

The handler stores the activation with SaveChangesAsync, builds the role-name map, and then calls PublishAsync exactly once on "USERS.updated". The comment above the save already admits the consequence: a failed publish leaves the activation stored. So one brief fault in messaging produces the worst mix of outcomes. The account is active here, the caller sees an error, and the consuming applications keep whatever status they had before. Nothing in this method tries to close that gap.

The order itself is right, and I want to keep it. Publishing before the save would risk announcing an activation that then fails to be stored, which is worse than a late event. The cause is not the sequence but the fact that the step after the save gets only one chance. A small, bounded number of repeats around that one call deals with short interruptions and leaves the successful path as it is.

The other route would be to store the event together with the user and have something else deliver it later. That is the stronger guarantee, because it also survives the process stopping between save and publish. It needs storage and a delivery loop well beyond this handler, though, so it is a project of its own. Swallowing the failure and returning success is not acceptable either, since the caller would then lose the only sign that the sync did not happen.

I settle on three attempts in total, with a wait of 200 ms after the first failure and 400 ms after the second. That adds at most 600 ms of waiting to a request, plus whatever time the publisher itself takes to fail. The waits grow a little so that the third attempt does not land in the same short disturbance as the second. Both numbers live as named private members, so tuning them later is a one-line matter. I do not add them to the constructor, because nothing here calls for a different value per environment yet.

Two examples make the difference concrete. Suppose the publisher throws once and then recovers. Today the exception leaves Handle on that first throw and no event is sent. With the retry, the first throw is caught, the handler waits 200 ms, the second attempt succeeds and Handle returns Unit.Value. Now suppose the publisher throws every time. Today there is one call and its exception. Afterwards there are three calls, and the exception from the third reaches the caller. The exception filter only matches while the attempt number is below three, so that last one is never caught and needs no rethrow or wrapper.

Cancellation needs a deliberate choice. The token is passed to the save and to the role lookup today, but not to PublishAsync, and I keep that split. Once the activation is stored, a caller who gives up should not cost the other applications the event, so the waits ignore the token as well. With at most 600 ms of waiting, that seems a fair price. It also avoids a cancellation exception hiding the real publishing error. The parameter's documentation should say where the token stops having an effect, because otherwise a reader would expect it to interrupt the waits.

The payload is built once, before the first attempt. Every repeat therefore carries the same content, and a fault while mapping the user surfaces immediately instead of being tried three times for nothing. Inside the loop I catch any exception, since I do not know which types the publisher raises for a passing fault. The cost is that a permanent error is also tried three times, which delays the same failure slightly but does not change it.

A repeat can also deliver the event twice, if the publisher throws after the message has in fact gone out. The event describes the updated user as a whole rather than a step to apply, so receiving it again is probably harmless, but the consuming side should be checked for that. One gap stays on purpose: if the role lookup after the save fails, the event is still lost as it is today. That is a repository read rather than messaging, and I leave it out of this piece of work.

Tests with a fake publisher should pin down four things: a success on the first try makes exactly one call; a single failure followed by success makes two calls and returns normally; constant failure makes three calls and surfaces the third exception unchanged; and a failed save makes no call at all. A further case should cancel the token during the first publish attempt and check that the second attempt still takes place.

@@ -2,7 +2,8 @@
  * Activates an account by id: the handler loads the user, lets the domain object switch it on,
  * saves through the unit of work, and then publishes the updated user on the "USERS.updated"
  * subject. The event payload needs a role-name map, which is built from all roles only after the
- * save has gone through.
+ * save has gone through. A publish that fails is tried again a few times, because by then the
+ * activation is stored and the consuming applications would otherwise miss it.
  */
 using MelneVex.Identity.Application.Common.Events;
 using MelneVex.Identity.Application.Common.Exceptions;
@@ -20,6 +21,12 @@
 /// </summary>
 public class ActivateUserCommandHandler : IRequestHandler<ActivateUserCommand, Unit>
 {
+    // Total number of times the event is offered to the publisher, the first one included.
+    private const int MaxPublishAttempts = 3;
+
+    // Wait after the first failed attempt; later waits are multiples of it.
+    private static readonly TimeSpan PublishRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly IUserRepository _userRepository;
     private readonly IRoleRepository _roleRepository;
     private readonly IUnitOfWork _unitOfWork;
@@ -41,7 +48,10 @@
     /// Handles the user activation request.
     /// </summary>
     /// <param name="request">The activation command.</param>
-    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="cancellationToken">
+    /// Cancellation token. Honoured up to and including the role lookup; publishing the event and
+    /// its retries are not interrupted, because the activation is already saved by then.
+    /// </param>
     public async Task<Unit> Handle(ActivateUserCommand request, CancellationToken cancellationToken)
     {
         var userId = UserId.From(request.UserId);
@@ -60,15 +70,13 @@
 
         // Persist the update
         _userRepository.Update(user);
-        // The save comes before the publish, so a failed save sends no event, while a failed
-        // publish leaves the activation already stored.
+        // The save comes before the publish, so a failed save sends no event, while a publish that
+        // fails on every attempt leaves the activation already stored.
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
         // Publish event for SSO sync
         var roleMap = await BuildRoleNamesAsync(cancellationToken);
-        await _eventPublisher.PublishAsync(
-            "USERS.updated",
-            SsoEventDtoFactory.ToSsoSyncDto(user, roleMap));
+        await PublishUpdatedUserAsync(user, roleMap);
 
         return Unit.Value;
     }
@@ -82,4 +90,28 @@
         var roles = await _roleRepository.ListAsync(ct);
         return roles.ToDictionary(r => r.Id.Value, r => r.Name.Value);
     }
+
+    /// <summary>
+    /// Publishes the updated user, trying again after a short, growing wait when the publisher
+    /// throws. The last failure is not caught, so the caller gets the publisher's own exception.
+    /// </summary>
+    private async Task PublishUpdatedUserAsync(User user, IReadOnlyDictionary<Guid, string> roleMap)
+    {
+        // Built once, outside the loop, so every attempt carries the same payload and a mapping
+        // error surfaces at once.
+        var payload = SsoEventDtoFactory.ToSsoSyncDto(user, roleMap);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _eventPublisher.PublishAsync("USERS.updated", payload);
+                return;
+            }
+            catch (Exception) when (attempt < MaxPublishAttempts)
+            {
+                await Task.Delay(PublishRetryDelay * attempt);
+            }
+        }
+    }
 }
